Trader handling repeats itself. All three trader settings are declared with the same long description and the same "Ruby:-1" default, pasted three times. Any wording change has to be made three times and can drift. The setup routine also copies each setting into a dictionary with one hand-written line per trader. It then looks up the trader prefab again for every item. Please collapse this so each trader is described once and handled through one path. Keep the config keys, defaults, description text, log messages and the order of processing exactly as they are.

Today the Configs class holds three nearly identical Config.Define calls. Each passes true, the section "Traders", a key, a fresh StringList with "Ruby:-1", and the same multi-line description string. Only the key differs: "Haldor", "Hildir" and "Bog Witch". The description is the most fragile part. It is long, it has embedded \r\n breaks, and it mentions the restart requirement. A future edit to one copy could easily miss the other two, and the settings file would then show different help text for the three traders for no reason.

InitPrefabs repeats the same pattern. It builds a Dictionary<string, Dictionary<string, string>> and fills it with three assignments. Each assignment reads a config value and calls ToDictionary(':'). It then iterates that outer dictionary with AsTuple. The outer dictionary exists only to pair a trader prefab name with a config entry. Nothing looks anything up in it by key, so a dictionary is heavier than it needs to be. A fixed array of (PrefabName, Items) pairs says the same thing directly. An array also makes the iteration order explicit: Haldor, Hildir, BogWitch. Before, that order depended on the dictionary keeping insertion order, which it does in practice for three inserts and no removals. So the visible order of log lines stays the same.

For the settings I want one private constant holding the description and one small helper, DefineItems, that takes the config key. The three public fields keep their names, HaldorItems, HildirItems and BogWitchItems. InitPrefabs reads them, and other code may as well. Each field is now initialised from the helper. The helper builds a new StringList on every call, so the three defaults stay separate instances, as before. The constant is compile-time, and the helper is a static method, so the textual order of static initialisers does not matter here.

I considered going further and driving the config definitions from the same table as the prefab names. Then a trader would be a single row carrying its display key, prefab name and entry. That would fold the public fields into an array, though, and change their shape for anyone referring to them by name. Keeping the named fields is the compatible choice. The table in InitPrefabs then only pairs each field with its prefab name. The existing comment about the Bog Witch prefab name having no space still holds, so I reword it to sit on the table and keep its meaning.

The second duplication is the trader lookup. Inside the item loop, every valid item calls GlobalStatic.TryGetPrefab(traderName, out Trader? trader, false) again, though the trader name cannot change within the loop. The existing comment admits this and explains that a missing trader logs one error per item. I want to resolve the trader once per trader, before the item loop, into a nullable local. Inside the loop, a null check then takes the place of the repeated lookup.

The important detail is preserving the logging behaviour. Today the trader error fires only for items that have already passed both the prefab check and the price parse. An item with a missing prefab logs "Item prefab not found" and continues without ever reaching the trader check. To keep that, the null check stays in exactly the same spot: after the parse and before AddItemToTrader. If the trader is null, it logs "Trader prefab not found: {traderName}" and continues. Otherwise it calls AddItemToTrader. The message text is unchanged, and so is the number of times it appears. I also rewrite the comment so it no longer claims the lookup sits inside the loop, while still noting the one-error-per-valid-item behaviour.

The one observable difference is that the lookup now runs even for a trader whose list is empty, or whose entries all fail. TryGetPrefab is called with false as its third argument and its result only feeds a ternary. It is probably a pure lookup with no logging of its own on failure, so an extra call should not change what the user sees. That is worth checking if TryGetPrefab ever gains side effects. I write the local as a ternary on the bool result rather than trusting the out value on failure. That way a failed lookup always yields null, whatever TryGetPrefab leaves in the out parameter.

Take the default configuration as a first example. Each trader has "Ruby:-1". In both versions the loop visits Haldor, then Hildir, then BogWitch. Each time it resolves the Ruby ItemDrop and parses "-1" to -1. Then it either logs "Item already exists: Ruby" or appends a TradeItem priced at the item's m_value. The only difference is that the Haldor prefab is resolved once instead of once per Ruby. With a single item, that is the same count.

A second example is a misnamed trader prefab with the list "Ruby:-1,Nope:5,Coins:x". Under the present code, Ruby passes both checks and logs the trader error. Nope logs "Item prefab not found: Nope". Coins logs "Coins Could not parse price: x". Under the new code the trader is looked up once and is null. Ruby still reaches the null check and logs the trader error, and the other two log exactly what they did. So the output is three lines in the same order.

A test should pin down three things. First, the three config entries keep their keys, a default of exactly one "Ruby:-1" element, and an identical description. Second, the traders are processed in Haldor, Hildir, BogWitch order. Third, a missing trader prefab produces one "Trader prefab not found" error per item that resolves and parses, and none for items that fail earlier. Adding the same item twice should still log "Item already exists" and leave a single entry. AddItemToTrader itself stays as it is.

@@ -21,27 +21,38 @@
 {
   private static class Configs
   {
-    public static readonly ConfigEntry<StringList> HaldorItems = Config.Define(true, "Traders", "Haldor", new StringList { "Ruby:-1" },
-      "Comma separated list of item:price to be added to the merchant's list.\r\nSet the price to -1 to use the built in value of the item, if any.\r\n[The Ruby is included by default because it is used to make the Sunstone with ZenCompass]\r\n[restart required for changes to take effect]");
+    private const string ItemsDescription =
+      "Comma separated list of item:price to be added to the merchant's list.\r\nSet the price to -1 to use the built in value of the item, if any.\r\n[The Ruby is included by default because it is used to make the Sunstone with ZenCompass]\r\n[restart required for changes to take effect]";
 
-    public static readonly ConfigEntry<StringList> HildirItems = Config.Define(true, "Traders", "Hildir", new StringList { "Ruby:-1" },
-      "Comma separated list of item:price to be added to the merchant's list.\r\nSet the price to -1 to use the built in value of the item, if any.\r\n[The Ruby is included by default because it is used to make the Sunstone with ZenCompass]\r\n[restart required for changes to take effect]");
+    public static readonly ConfigEntry<StringList> HaldorItems = DefineItems("Haldor");
 
-    public static readonly ConfigEntry<StringList> BogWitchItems = Config.Define(true, "Traders", "Bog Witch", new StringList { "Ruby:-1" },
-      "Comma separated list of item:price to be added to the merchant's list.\r\nSet the price to -1 to use the built in value of the item, if any.\r\n[The Ruby is included by default because it is used to make the Sunstone with ZenCompass]\r\n[restart required for changes to take effect]");
+    public static readonly ConfigEntry<StringList> HildirItems = DefineItems("Hildir");
+
+    public static readonly ConfigEntry<StringList> BogWitchItems = DefineItems("Bog Witch");
+
+    // Every trader shares the same section, default and description; only the key differs.
+    private static ConfigEntry<StringList> DefineItems(string traderKey) =>
+      Config.Define(true, "Traders", traderKey, new StringList { "Ruby:-1" }, ItemsDescription);
   }
 
   public static void InitPrefabs()
   {
-    var traders = new Dictionary<string, Dictionary<string, string>>();
+    // The first element is the trader prefab name, which is why the Bog Witch entry has no space.
+    var traders = new (string PrefabName, ConfigEntry<StringList> Items)[]
+    {
+      ("Haldor", Configs.HaldorItems),
+      ("Hildir", Configs.HildirItems),
+      ("BogWitch", Configs.BogWitchItems)
+    };
 
-    // The keys here are used as trader prefab names, which is why the Bog Witch key has no space.
-    traders["Haldor"] = Configs.HaldorItems.Value.ToDictionary(':');
-    traders["Hildir"] = Configs.HildirItems.Value.ToDictionary(':');
-    traders["BogWitch"] = Configs.BogWitchItems.Value.ToDictionary(':');
+    foreach (var (traderName, config) in traders)
+    {
+      var items = config.Value.ToDictionary(':');
 
-    foreach (var (traderName, items) in traders.AsTuple())
-    {
+      // The trader is resolved once per trader; a missing trader still logs one error per item
+      // that resolves and parses.
+      var trader = GlobalStatic.TryGetPrefab(traderName, out Trader? foundTrader, false) ? foundTrader : null;
+
       foreach (var (itemName, price) in items.AsTuple())
       {
         if (!GlobalStatic.TryGetPrefab(itemName, out ItemDrop? addItem, false))
@@ -58,16 +69,13 @@
           continue;
         }
 
-        // The trader lookup sits inside the item loop, so a missing trader logs one error per
-        // item.
-        if (GlobalStatic.TryGetPrefab(traderName, out Trader? trader, false))
-        {
-          AddItemToTrader(trader, addItem, addPrice);
-        }
-        else
+        if (trader is null)
         {
           $"Trader prefab not found: {traderName}".Error();
+          continue;
         }
+
+        AddItemToTrader(trader, addItem, addPrice);
       }
     }
   }
